Every Song that the song factory creates shares its notes with every other Song of the same id and with the static note definitions. All of them point at the same list and the same Note objects. If one music page reorders, trims or alters the notes of its Song, that change shows up in every other page's copy and in every Song created later.

Each Song should own its notes, with its own list and its own note objects, so it can be changed without side effects. Names, images, tempos, ids, ordering and the exceptions for unknown songs must stay exactly as they are. The static song definitions must stay public and readable as they are today.

Right now `Create` is a switch with six cases. Each case builds a `Song` with an object initializer. Every case sets `Notes` straight to one of the public static lists, such as `SongFactory.TwinkleTwinkle`. The doc comment on `Create` says so plainly: the Song is new, but `Notes` "receives a reference to one of the static lists below, not a copy". The file header calls these lists shared static state. So the sharing is intended, and the code warns about it, but it is still a hazard. The Notes of a Song are exactly the thing a playback page is most likely to handle, and nothing stops it from changing them.

The sharing works at two levels. The `List<Note>` object is shared, so `Add`, `RemoveAt`, `Clear` or a reorder on one Song's `Notes` also changes the static field and every other Song built from it. The `Note` objects inside are shared too, because the static lists hold the only instances that exist. Setting `Duration` on one note in a Song therefore rewrites the tune for the whole app until the process ends. A real fix has to break both levels. A shallow `new List<Note>(source)` would only stop the first kind of leak.

Here is a concrete example. Call `Create(SongList.TwinkleTwinkle)` twice to get `a` and `b`. Today `a.Notes` and `b.Notes` are the same object as `SongFactory.TwinkleTwinkle`, and that list has 42 entries. After `a.Notes.RemoveAt(0)`, `b.Notes.Count` is 41, the static list has 41 entries, and the next `Create` returns a 41-note Twinkle. After the change, `a` has 41 notes and `b` still has 42, as do the static list and later Songs. Now take the second level. If a page sets `a.Notes[41].Duration = Duration.Half`, today the closing C5 of the shared list, which is `Whole`, becomes `Half` for everyone. After the change only `a` sees it.

The switch is also why the fix keeps getting harder. The same initializer, eight properties plus `Bpm` in five of the cases, is written out six times, with `CurrentNoteIdx = 0` and `SongId = name` repeated in each. Putting a copy call into six places would work today. But the next song added would need the same care, and one case that forgot it would quietly bring the leak back for that song. I want the Song assembled in one place, so the copy happens on exactly one path. Each case then only says what is special about that song: which note list, the display name, the four image names and the tempo.

So I plan a private `Build` helper that takes the id, the source list, the display name, the four image strings and the tempo, and returns the finished Song. Each case becomes a single `return Build(...)` call. The switch itself stays. Keeping it keeps the `default` branch and its exact message, `Unknown song: {name}`. It also keeps the per-case comments and the rule that a new enum member needs a new case. I did think about a dictionary from `SongList` to an entry record. It would be tidy, but static field initializers run in textual order. A dictionary declared above the note lists would capture nulls, and it would also capture the list references once. Today, reassigning `SongFactory.HickoryDickory` from outside is picked up by the next `Create`, because the switch reads the field at call time. Passing the field into `Build` from the switch keeps that exactly: the copy is taken from whatever the field holds at the moment of the call.

The tempo needs care. `MaryHadALittleLamb` is the only case with no `Bpm`, and its comment says it keeps whatever default the Song type gives. I must not turn that into an explicit value, because I do not know what that default is. `Build` therefore takes an `int?` tempo. It assigns `song.Bpm` only when the value is present, after the initializer. Mary passes `null`, and her Song looks exactly as it does today. The other five pass 100, 120, 92, 100 and 100, the same values the cases set now. Every existing value is an int literal, so assigning `bpm.Value` compiles whether `Bpm` is an int or a wider numeric type. `Bpm` now gets assigned after the other properties instead of inside the initializer. That only matters if `Song` has setters that depend on each other, which is probably not the case for plain properties like these.

The copy itself goes in a small `CopyNotes` helper. It allocates a list sized to the source and adds a `new Note()` for each entry with the same `Value` and `Duration`. Those are the only two properties the static lists ever set, so for every list in this class the copy matches the source field for field. If `Note` has other settable properties that some page changes at runtime, those changes would no longer carry over to new Songs. That is exactly the isolation I want, but it is worth knowing. Order is kept because the loop walks the source front to back.

For each case the strings move over unchanged. That includes the ones that look irregular, such as `"BillyboyBackground"` next to `"billyboy_background.png"`, and the Default names with `.png` beside the iOS names without it. I am not deriving any image name from a pattern. That would be a place for a typo to slip in, and these are asset names the platforms look up at runtime. The display names move over unchanged too, including the apostrophe in "Lavender's Blue".

For unknown ids, the behaviour stays the same. `Invalid`, a member without a case, or an undefined number cast to `SongList` all fall to `default` and throw the same `Exception` with the same interpolated text. `Build` is never reached, so nothing is copied and no Song is allocated. `CreateSongList` still skips `Invalid` before calling `Create` and still fails as a whole if any member lacks a case. Only its per-Song result changes: each Song now owns its notes.

The callers all do the same thing: they call `Create` with a fixed id, or with `Songs[idx]`, and hand the Song to a `MusicPage`. They get the same Song shape as before. The only difference is that the page now holds private notes it can change safely. The tests read `SongFactory.TwinkleTwinkle` and `SongFactory.MaryHadALittleLamb` directly and also call `CreateSongList`. The static fields keep their names, type, visibility and contents, so those reads compile and return the same data. One thing still has to be checked. If the test helper that follows a song compares notes by reference instead of by `Value` and `Duration`, it would now see different instances. It probably steps through by value, since it walks the static list and drives a Song built separately.

The comments have to keep up. The file header says every Song built for an id points at the same list instance. That becomes false, so it will say the lists are still shared static state but each Song gets its own list and Note objects. The `Create` summary loses the "not a copy" sentence and describes the copy. The Mary comment now talks about passing no tempo rather than assigning no `Bpm`. The `HickoryDickory` summary says changing the list "affects every Song already holding this reference". After the change it only affects Songs built afterwards, so that sentence needs rewriting. The `CreateSongList` summary will mention that each Song holds its own notes.

Performance is not a concern. The longest list, Billy Boy, has 47 notes. A copy per `Create` is a few dozen small allocations, and `Create` runs when a page opens, not per note.

A test should pin the isolation directly. Build two Twinkle Songs, remove a note from one and change a `Duration` in the other. Then assert that the static list still has 42 entries ending in a `Whole` C5, and that a third `Create` gives the same. The test should also assert that `Notes` is never reference-equal to the static field. For Mary, it should assert that the Song's `Bpm` equals a default-constructed Song's `Bpm`. For each id, it should assert the `Value` and `Duration` sequence matches the static list, so the copy is proven faithful.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's catalogue of playable songs from the SongList enum. CreateSongList walks every
  * enum value except Invalid and passes each to Create, which maps the id to a new Song with a
- * display name, image names, a tempo and one of the static note lists below. Those note lists are
- * shared static state: every Song built for the same id points at the same List<Note> instance, so
- * a change to a Song's Notes shows up in every other copy and in later calls. Adding an enum value
- * needs a matching case in Create, or CreateSongList will throw.
+ * display name, image names, a tempo and a private copy of one of the static note lists below.
+ * Those note lists are still shared static state, but every Song gets its own List<Note> and its
+ * own Note objects, so a change to a Song's Notes never reaches other Songs or the static lists,
+ * and a change to a static list only reaches Songs built afterwards. Adding an enum value needs a
+ * matching case in Create, or CreateSongList will throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public class SongFactory
 	{
 		/// <summary>
-		/// Returns a new list with one freshly built Song per SongList value other than Invalid.
+		/// Returns a new list with one freshly built Song per SongList value other than Invalid,
+		/// each holding its own copy of that song's notes.
 		/// Songs come out in the order Enum.GetValues yields them, which is sorted by the enum's
 		/// underlying numeric value rather than by declaration order. Because Create throws on any
 		/// value it has no case for, a single unhandled enum member makes this whole call fail
@@ -40,11 +42,13 @@
 		}
 
 		/// <summary>
-		/// Maps one song id to a newly allocated Song. The Song object is new on every call, but
-		/// its Notes property receives a reference to one of the static lists below, not a copy.
-		/// CurrentNoteIdx is set to 0 in every case, and SongId echoes the argument back. Any value
-		/// without a case, including Invalid or an integer cast to SongList that names no member,
-		/// throws.
+		/// Maps one song id to a newly allocated Song. Each case only names the song's notes,
+		/// display name, image names and tempo, and Build assembles the Song, so the Song object is
+		/// new on every call and its Notes property receives a fresh copy of one of the static lists
+		/// below, made of new Note objects with the same Value and Duration. The static list is read
+		/// at call time, so a reassigned list is picked up by later calls. CurrentNoteIdx is set to 0
+		/// in every case, and SongId echoes the argument back. Any value without a case, including
+		/// Invalid or an integer cast to SongList that names no member, throws.
 		/// </summary>
 		public static Song Create(SongList name)
 		{
@@ -54,91 +58,38 @@
 				// sets are kept as separate properties, so renaming an asset means changing both
 				// forms.
 				case SongList.TwinkleTwinkle:
-					return new Song
-					{
-						Notes = SongFactory.TwinkleTwinkle,
-						Name = "Twinkle Twinkle Little Star",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "twinkle_twinkle_background.png",
-						DefaultThumbnailImage = "twinkle_twinkle_thumbnail.png",
-						iOSBackgroundImage = "TwinkleBackground",
-						iOSThumbnailImage = "TwinkleThumbnail",
-						SongId = name,
-					    Bpm = 100
-					};
-
-				// No Bpm is assigned here, unlike the other five cases, so this Song keeps
-				// whatever default the Song type gives that property.
+					return Build(name, SongFactory.TwinkleTwinkle, "Twinkle Twinkle Little Star",
+						"twinkle_twinkle_background.png", "twinkle_twinkle_thumbnail.png",
+						"TwinkleBackground", "TwinkleThumbnail", 100);
+
+				// No tempo is passed here, unlike the other five cases, so this Song keeps
+				// whatever default the Song type gives its Bpm property.
 				case SongList.MaryHadALittleLamb:
-					return new Song
-					{
-						Notes = SongFactory.MaryHadALittleLamb,
-						Name = "Mary Had A Little Lamb",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "mary_background.png",
-						DefaultThumbnailImage = "mary_thumbnail.png",
-						iOSBackgroundImage = "MaryBackground",
-						iOSThumbnailImage = "MaryThumbnail",
-						 SongId = name,
-					};
+					return Build(name, SongFactory.MaryHadALittleLamb, "Mary Had A Little Lamb",
+						"mary_background.png", "mary_thumbnail.png",
+						"MaryBackground", "MaryThumbnail", null);
 
 				// The tempo here is 120, the highest of the values set in this method. Lavender's
 				// Blue is the lowest at 92.
 				case SongList.HickoryDickory:
-					return new Song
-					{
-						Notes = SongFactory.HickoryDickory,
-						Name = "Hickory Dickory Dock",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "hickory_background.png",
-						DefaultThumbnailImage = "hickory_thumbnail.png",
-						iOSBackgroundImage = "HickoryBackground",
-						iOSThumbnailImage = "HickoryThumbnail",
-						 SongId = name,
-						Bpm = 120
-					};
+					return Build(name, SongFactory.HickoryDickory, "Hickory Dickory Dock",
+						"hickory_background.png", "hickory_thumbnail.png",
+						"HickoryBackground", "HickoryThumbnail", 120);
 
 				case SongList.LavenderBlue:
-					return new Song
-					{
-						Notes = SongFactory.LavenderBlue,
-						Name = "Lavender's Blue",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "lavender_background.png",
-						DefaultThumbnailImage = "lavender_thumbnail.png",
-						iOSBackgroundImage = "LavenderBackground",
-						iOSThumbnailImage = "LavenderThumbnail",
-						 SongId = name,
-						Bpm = 92
-					};
+					return Build(name, SongFactory.LavenderBlue, "Lavender's Blue",
+						"lavender_background.png", "lavender_thumbnail.png",
+						"LavenderBackground", "LavenderThumbnail", 92);
 
 				case SongList.BillyBoy:
-					return new Song
-					{
-						Notes = SongFactory.BillyBoy,
-						Name = "Billy Boy",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "billyboy_background.png",
-						DefaultThumbnailImage = "billyboy_thumbnail.png",
-						iOSBackgroundImage = "BillyboyBackground",
-						iOSThumbnailImage = "BillyboyThumbnail",
-						 SongId = name,
-						Bpm = 100
-					};
+					return Build(name, SongFactory.BillyBoy, "Billy Boy",
+						"billyboy_background.png", "billyboy_thumbnail.png",
+						"BillyboyBackground", "BillyboyThumbnail", 100);
 
 				case SongList.PopGoesTheWeasel:
-					return new Song
-					{
-						Notes = SongFactory.PopGoesTheWeasel,
-						Name = "Pop Goes The Weasel",
-						CurrentNoteIdx = 0,
-						DefaultBackgroundImage = "weasel_background.png",
-						DefaultThumbnailImage = "weasel_thumbnail.png",
-						iOSBackgroundImage = "WeaselBackground",
-						iOSThumbnailImage = "WeaselThumbnail",
-						 SongId = name,
-						Bpm = 100
-					};
+					return Build(name, SongFactory.PopGoesTheWeasel, "Pop Goes The Weasel",
+						"weasel_background.png", "weasel_thumbnail.png",
+						"WeaselBackground", "WeaselThumbnail", 100);
 
 				// This branch is reached by Invalid, by any SongList member added without a case,
 				// and by undefined numeric values. The message interpolates the enum value, which
@@ -150,8 +101,8 @@
 
 		/// <summary>
 		/// These are 28 notes, using only E5, F5, G5, D5, C5 and A6. The list is public, static and
-		/// not readonly, so it can be reassigned or mutated from outside. Either change affects
-		/// every Song already holding this reference.
+		/// not readonly, so it can be reassigned or mutated from outside. Either change reaches only
+		/// Songs that Create builds afterwards, because each Song copies the notes when it is built.
 		/// </summary>
 		public static List<Note> HickoryDickory = new List<Note>() {
 			new Note() { Value = Scale.E5, Duration = Duration.Quarter},
@@ -394,6 +345,48 @@
 			new Note() { Value = Scale.C5, Duration = Duration.Half}
 		};
 
+		/// <summary>
+		/// Assembles one Song from its catalogue details. The notes are copied rather than shared,
+		/// so the returned Song can be advanced or edited without touching the static list or any
+		/// other Song. A null tempo leaves Bpm at whatever default the Song type gives it.
+		/// </summary>
+		private static Song Build(SongList name, List<Note> notes, string displayName,
+			string defaultBackground, string defaultThumbnail, string iOSBackground, string iOSThumbnail,
+			int? bpm)
+		{
+			var song = new Song
+			{
+				Notes = CopyNotes(notes),
+				Name = displayName,
+				CurrentNoteIdx = 0,
+				DefaultBackgroundImage = defaultBackground,
+				DefaultThumbnailImage = defaultThumbnail,
+				iOSBackgroundImage = iOSBackground,
+				iOSThumbnailImage = iOSThumbnail,
+				SongId = name,
+			};
+
+			if (bpm.HasValue)
+			{
+				song.Bpm = bpm.Value;
+			}
+			return song;
+		}
+
+		/// <summary>
+		/// Returns a new list holding a new Note for each entry of source, with the same Value and
+		/// Duration, in the same order.
+		/// </summary>
+		private static List<Note> CopyNotes(List<Note> source)
+		{
+			var copy = new List<Note>(source.Count);
+			foreach (var note in source)
+			{
+				copy.Add(new Note() { Value = note.Value, Duration = note.Duration });
+			}
+			return copy;
+		}
+
 
 
 	}
